The conversation log window is built with a ScrollView, Viewport and Content, but only Content is handed to the log control. The ScrollRect knows neither its content nor its viewport, so the list never scrolls. Nothing clips entries to the viewport, nothing stacks them, and nothing grows Content as entries are added. A long conversation therefore piles up in one spot and spills past the window. The built layout should behave like a real scrolling log: entries stacked top-down at full width, clipped to the viewport, scrollable vertically only, with a vertical scroll bar.

Today BuildLog creates a ScrollView object and adds a ScrollRect to it. It then builds Viewport under it and Content under Viewport, and passes only Content to the control through Set as m_ParentContent. The comment there admits that the ScrollRect's own fields are left unset. ScrollRect.content stays null, and a ScrollRect without content does no work, so dragging or the mouse wheel moves nothing. Viewport is a bare RectTransform with no Mask, so entries outside it are still drawn.

Content is also a bare RectTransform. Every object from Ui gets a fresh RectTransform with default centred anchors and a 100 by 100 size. Content therefore has no layout group, so entries the control adds under it keep their own anchored positions. It also has no size fitter, so its height never follows what it holds. Even with the ScrollRect wired, the scrollable range would stay fixed at those default 100 units.

So the scroll view needs real wiring in four respects: the ScrollRect's content and viewport references, clipping on Viewport, a layout on Content that stacks entries and grows with them, and a vertical scroll bar. Scrolling should be vertical only, because the log is a column of entries. I keep this out of BuildLog. It grows into a separate builder that takes the parent transform and returns the Content object. BuildLog then stays a list of Set calls, and the Set for m_ParentContent receives the same kind of object it gets today: the Content GameObject, now built by the helper. A value of the wrong type would make SetValue throw, so keeping the GameObject matters.

I considered binding the ScrollRect fields with Set-style reflection, since the file already does that for the control. But content, viewport, verticalScrollbar and the rest are public properties of ScrollRect, so plain assignment is the honest way and needs no field names. I also considered a ScrollRect with both directions enabled and just no horizontal bar. That would let a sideways drag shift entries, so horizontal is turned off outright and movementType is Clamped, so the list does not bounce past its ends.

For Viewport I add an Image and then a Mask with showMaskGraphic false. The Mask needs a Graphic on the same object to clip, and the Image is added before it. The Image only serves as the stencil and is not drawn. Viewport is stretched to fill ScrollView through a small helper that sets anchors to the parent's corners and zeroes both offsets. I use the same helper for the scroll bar's sliding area and its handle. With the AutoHideAndExpandViewport visibility, the ScrollRect drives the viewport's size itself when the bar shows or hides, and that only works when the viewport is a child of the ScrollRect, which it is.

Content is anchored to the top edge of Viewport and stretched across its width, with its pivot at the top centre and zero size delta. Growth then happens downward from the top. It gets a VerticalLayoutGroup that controls child width and forces it to expand. It does not control child height, so each entry keeps the height the control or the template gives it. A ContentSizeFitter with vertical PreferredSize makes Content's height follow the sum of those heights.

I chose not to control child height because the entry templates from Node carry no layout elements at their roots. A layout group that controlled height would ask them for a preferred height, and they have nothing meaningful to report, so they could collapse. When the group does not control size, it takes each child's own height as both minimum and preferred, and the fitter then has something real to sum.

Here is an example with three entries instantiated from the templates, each keeping the default 100 unit height of a fresh RectTransform. Under the present lines, all three sit at Content's centre and overlap, Content stays 100 by 100, and the ScrollRect ignores them because its content is null. Under the new lines, padding and spacing stay at their default of zero, so the entries sit at y 0, minus 100 and minus 200 from Content's top. Content's height becomes 300, and once that exceeds the viewport's height the ScrollRect scrolls across the difference. A single entry gives a Content of 100 units, the bar hides while that fits the viewport, and nothing scrolls.

The scroll bar is an Image strip anchored to the right edge of ScrollView, 20 units wide and full height. Under it sit a SlidingArea that fills it and a Handle Image that fills the area. The Scrollbar component goes on the strip with direction BottomToTop, the handle as handleRect and the handle Image as targetGraphic. The ScrollRect then takes it as verticalScrollbar, which also sets the bar's size and value as the content moves.

The helper is named Scrollbar, in the same style as the existing Button helper that returns a Button. Inside the class, the simple name Scrollbar in an expression now refers to the method group, so the direction enum has to be written as UnityEngine.UI.Scrollbar.Direction. The generic argument in AddComponent<Scrollbar>() is a type context and resolves to the type, just as AddComponent<Button>() already does. No new import is needed, since ScrollRect, Scrollbar, Mask, VerticalLayoutGroup and ContentSizeFitter all live in UnityEngine.UI, which the file already imports.

Some things stay as they are. ScrollView itself is not stretched or resized: it keeps the placement and size it has today under the root, and where the window sits on screen is not this change's concern. Stretching it over the root would also paint it over the warning text, which comes earlier in sibling order. The order of the root's children stays WarningText, ScrollView, CloseButton, because the scroll view is still built before the close button. The result screen still reaches the layout under the same LOG_LAYOUT name and BuildLog entry, so nothing changes for it. The comment in BuildLog about unset ScrollRect fields becomes false and is replaced. The file header and BuildLog's summary are updated to describe the working scroll view.

A test should build the layout and find the ScrollRect under ScrollView. It should check that its content is the same object the control holds in m_ParentContent, that its viewport is Viewport's RectTransform, and that horizontal is false and vertical true. It should also check that verticalScrollbar is set and has the Handle as handleRect, that Viewport carries a Mask over an Image, and that Content carries a VerticalLayoutGroup and a ContentSizeFitter set to PreferredSize. What EngineHost.MakeAsset does to the hierarchy probably leaves component references intact, but a test that reads them back through the returned asset should confirm it. A layout rebuild after adding three 100 unit entries should give Content a height of 300.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the conversation log layout that EnvisionLogControl runs on: a root with an
- * AudioSource, a warning text, a ScrollView/Viewport/Content path, a close button and two entry
+ * AudioSource, a warning text, a working scroll view (ScrollView with a masked Viewport, a Content
+ * that stacks entries top-down and grows with them, and a vertical scroll bar), a close button and two entry
  * templates, one plain and one for AI talk. The control's private fields are filled by reflection
  * through Set. The finished root and both templates pass through EngineHost.MakeAsset. Every
  * object gets a RectTransform from Ui, and every button carries an Image.
@@ -25,7 +26,7 @@
         // EnvisionLogControl.CharIndex の順
         private static readonly string[] CHAR_ICONS = { "Alicia", "Emmy", "Ralph", "Lindsey", "LindseyCasual", "Ted", "John", "Gett", "Daniel" };
 
-        /// <summary>The log window: warning, scroll view (ScrollView/Viewport/Content), close button, and the AudioSource that replays lines.</summary>
+        /// <summary>The log window: warning, vertically scrolling view (ScrollView/Viewport/Content with a scroll bar), close button, and the AudioSource that replays lines.</summary>
         internal static GameObject BuildLog()
         {
             // A null parent leaves the root at the top of the hierarchy.
@@ -34,12 +35,9 @@
             var log = root.AddComponent<EnvisionLogControl>();
             Text warning = Add<Text>("WarningText", root.transform);
             warning.text = "※フィードバックはAIによるもので、正しくない場合があります";
-            GameObject scroll = Ui("ScrollView", root.transform);
-            scroll.AddComponent<ScrollRect>();
             Set(log, "_WarningText", warning.gameObject);
-            // Only the innermost Content is bound; the ScrollRect's own fields are left unset
-            // here.
-            Set(log, "m_ParentContent", Ui("Content", Ui("Viewport", scroll.transform).transform));
+            // Content is where the control puts new entries; the ScrollRect already points at it.
+            Set(log, "m_ParentContent", ScrollView(root.transform));
             Set(log, "m_envCloseButton", Button("CloseButton", root.transform));
             Set(log, "m_HistoryNode", EngineHost.MakeAsset(Node("HistoryNode", false)));
             Set(log, "m_AITalkHistoryNode", EngineHost.MakeAsset(Node("AITalkHistoryNode", true)));
@@ -48,6 +46,48 @@
             // Five star sprites, LogStar1 to LogStar5, in that order.
             Set(log, "_evaluationImage", Enumerable.Range(1, 5).Select(i => new Sprite { name = "LogStar" + i }).ToList());
             return EngineHost.MakeAsset(root);
+        }
+
+        /// <summary>
+        /// The scroll view under the root: ScrollRect, masked Viewport, Content that stacks entries
+        /// top-down and grows with them, and a vertical scroll bar. Returns the Content object.
+        /// </summary>
+        private static GameObject ScrollView(Transform parent)
+        {
+            GameObject scroll = Ui("ScrollView", parent);
+            var rect = scroll.AddComponent<ScrollRect>();
+            rect.horizontal = false;
+            rect.vertical = true;
+            rect.movementType = ScrollRect.MovementType.Clamped;
+
+            // The Viewport clips entries that scroll out of sight; its Image only feeds the Mask.
+            GameObject viewport = Ui("Viewport", scroll.transform);
+            Stretch(viewport.GetComponent<RectTransform>());
+            viewport.AddComponent<Image>();
+            viewport.AddComponent<Mask>().showMaskGraphic = false;
+
+            // Content hangs from the top of the Viewport and takes its full width.
+            GameObject content = Ui("Content", viewport.transform);
+            var contentRect = content.GetComponent<RectTransform>();
+            contentRect.anchorMin = new Vector2(0f, 1f);
+            contentRect.anchorMax = Vector2.one;
+            contentRect.pivot = new Vector2(0.5f, 1f);
+            contentRect.anchoredPosition = Vector2.zero;
+            contentRect.sizeDelta = Vector2.zero;
+            // Entries stack downward at their own height and span the width; the height of
+            // Content follows the sum of its entries so the ScrollRect knows how far to scroll.
+            var layout = content.AddComponent<VerticalLayoutGroup>();
+            layout.childControlWidth = true;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = true;
+            layout.childForceExpandHeight = false;
+            content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            rect.viewport = viewport.GetComponent<RectTransform>();
+            rect.content = contentRect;
+            rect.verticalScrollbar = Scrollbar("ScrollbarVertical", scroll.transform);
+            rect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            return content;
         }
 
         /// <summary>One log entry: Npc, Player and Monologue parts; the AI talk node adds the player's scores and the Feedback part.</summary>
@@ -109,6 +149,15 @@
             return Ui(name, parent).AddComponent<T>();
         }
 
+        private static void Stretch(RectTransform rect)
+        {
+            // Anchors at the corners of the parent and no offsets: the object fills its parent.
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         private static void Texts(Transform parent, params string[] names)
         {
             foreach (string name in names) Add<Text>(name, parent);
@@ -118,6 +167,28 @@
         {
             // The Image goes on first, and the Button joins it on the same object.
             return Add<Image>(name, parent).gameObject.AddComponent<Button>();
+        }
+
+        private static Scrollbar Scrollbar(string name, Transform parent)
+        {
+            // A thin strip down the right edge of the scroll view, filled bottom to top.
+            Image track = Add<Image>(name, parent);
+            RectTransform trackRect = track.rectTransform;
+            trackRect.anchorMin = new Vector2(1f, 0f);
+            trackRect.anchorMax = Vector2.one;
+            trackRect.pivot = new Vector2(1f, 0.5f);
+            trackRect.anchoredPosition = Vector2.zero;
+            trackRect.sizeDelta = new Vector2(20f, 0f);
+            GameObject area = Ui("SlidingArea", track.transform);
+            Stretch(area.GetComponent<RectTransform>());
+            Image handle = Add<Image>("Handle", area.transform);
+            Stretch(handle.rectTransform);
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            // Inside this class the simple name Scrollbar is this method, so the enum is qualified.
+            bar.direction = UnityEngine.UI.Scrollbar.Direction.BottomToTop;
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            return bar;
         }
 
         /// <summary>Sets a serialized field of the layout's control, as the prefab holds it.</summary>
